A price alert can miss a crossing, or report the same crossing twice, when quote changes arrive on another thread while the alert is being set up or while an earlier change is still being evaluated. An alert that does not use EveryTime should raise Triggered exactly once per false-to-true transition, and the starting state must never overwrite a newer one. Traders rely on these notifications.

The alert decides whether to fire by comparing `_satisfied` from the previous evaluation with a new result from `_condition`. That comparison is only correct if reading the old value, evaluating and storing the new value happen as one step. Today they are separate statements in `OnChanged`, and the setup callback attaches `OnChanged` before it stores the initial `_satisfied`. The handler already copies `Triggered` to survive a concurrent unsubscribe, so the class expects more than one thread. Quote changes probably arrive on a feed thread, and `_satisfied` has no protection against that.

Take an alert for a price above 100 whose frequency is not EveryTime, with the quote at 101 during setup. The callback evaluates true, but before it stores that result the price drops to 99 and `OnChanged` records false. The callback then writes its stale true. When the price rises to 102, `wasSatisfied` is true and nothing fires, so a real crossing is lost. With the setup step and the evaluation made mutually exclusive, true is stored first, the change to 99 then records false, and 102 fires. A second case is two overlapping notifications at 101 after a recorded false: both can read false today and both raise `Triggered`. Serialised, the first sees false and fires, while the second sees true and stays silent.

I could take the initial state before attaching `OnChanged`, but that only moves the gap. A drop to 99 between the evaluation and the attachment would go unnoticed, and the following rise would again be compared with a stale true. Making `_satisfied` volatile would not help either, because the fault lies in the sequence of read, evaluate and write. A private lock around both sequences covers both cases. The attachment belongs inside the lock as well; otherwise a change could be processed against the default false and fire for a condition that was already true at subscription.

Subscribers must not run while the lock is held, since a slow handler would stall setup or other changes, and one that waits on another thread could deadlock. I therefore compute the decision to notify under the lock and invoke the copied delegate after releasing it. The firing rule keeps its terms: notifications enabled, condition satisfied, and either EveryTime or a previous false. The predicate does run under the lock, so I still have to check that reading a quote does not wait on something the feed holds while it raises `Changed`.

A test should use a condition that blocks during the initial evaluation, deliver a change from a second thread, and check that the later result survives. Another should send two overlapping changes after a false state and expect one `Triggered` call, or two with EveryTime. A single-threaded run through false, true, true, false, true should still fire twice without EveryTime.

@@ -28,6 +28,13 @@
         /// false-to-true transition.
         /// </summary>
         private bool _satisfied;
+
+        /// <summary>
+        /// Makes reading, evaluating and storing _satisfied one step, because quote changes can
+        /// arrive on another thread. Never held while Triggered is raised.
+        /// </summary>
+        private readonly object _satisfiedLock = new object();
+
         private Quote _quote;
         private bool _disposed;
 
@@ -42,10 +49,15 @@
             _connection.AsIfFacet<QuoteFacet>(facet =>
             {
                 _quote = facet.GetQuote(_alert.Symbol);
-                _quote.Changed += OnChanged;
-                // Taking the initial state here means a condition already true at subscription
-                // does not fire on the next change unless the frequency is EveryTime.
-                _satisfied = _condition(_quote);
+                // A change that arrives during setup waits until the initial state is stored, so
+                // it is compared with that state and its result is not overwritten.
+                lock (_satisfiedLock)
+                {
+                    _quote.Changed += OnChanged;
+                    // Taking the initial state here means a condition already true at subscription
+                    // does not fire on the next change unless the frequency is EveryTime.
+                    _satisfied = _condition(_quote);
+                }
             });
         }
 
@@ -68,23 +80,29 @@
                 return;
             }
 
-            bool wasSatisfied = _satisfied;
+            bool notify;
 
-            _satisfied = _condition(_quote);
-            if (_alert.Notifications.Enabled && _satisfied)
+            lock (_satisfiedLock)
             {
+                bool wasSatisfied = _satisfied;
+
+                _satisfied = _condition(_quote);
+
                 // With EveryTime, every satisfying change fires. Otherwise only the transition
                 // fires: false then true fires, true then true does not, and true, false, true
                 // fires again.
-                if (_alert.Notifications.Frequency == AlertFrequency.EveryTime || !wasSatisfied)
+                notify = _alert.Notifications.Enabled && _satisfied
+                    && (_alert.Notifications.Frequency == AlertFrequency.EveryTime || !wasSatisfied);
+            }
+
+            if (notify)
+            {
+                // Copying the delegate first means a concurrent unsubscribe cannot null it
+                // between the check and the call.
+                var handler = Triggered;
+                if (handler != null)
                 {
-                    // Copying the delegate first means a concurrent unsubscribe cannot null it
-                    // between the check and the call.
-                    var handler = Triggered;
-                    if (handler != null)
-                    {
-                        handler(this);
-                    }
+                    handler(this);
                 }
             }
         }
